When the player is asked to approve the administrator prompt for a Steam-local mount and clicks "No", the launcher treats it as a failure. The OS error escapes as an exception, so the caller cannot tell a deliberate refusal from a real fault. A declined prompt should come back as a distinct, documented exit result that callers can recognise and handle quietly. Every other failure should keep surfacing as it does now.

`RunWithConsentAsync` builds the elevated start info and passes it straight to `Process.Start`, then waits for the helper and returns its exit code. Because `Build` sets `Verb="runas"` with `UseShellExecute=true`, the shell shows the UAC prompt. If the player refuses, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows ERROR_CANCELLED code. Nothing catches it, so a plain "no thanks" from the player looks the same to the caller as a missing executable or a broken shell association. The class summary says elevation only happens after explicit consent, so a refusal is an expected outcome, not an error.

I want the method to report a refusal through its normal return value. I will add an internal constant for that value, and a small predicate that classifies the exception for anyone who starts the `Build` result themselves. I am choosing 1223 as the constant because it is the OS's own code for a cancelled operation. A helper that exits with ERROR_CANCELLED therefore means the same thing as a refused prompt, and callers can treat both alike. A negative sentinel would be easier to confuse with crash exit codes, which Windows reports as large negative values. Returning a nullable result or adding a separate try-style method would change the signature for every caller. Keeping `Task<int>` means existing callers still compile and get the helper's exit code as before.

The catch has to be narrow. Only `Process.Start` goes inside the try. `Build` stays outside it, so `VMG_ADMIN_GAME_PATH_INVALID` and `VMG_ADMIN_HELPER_NOT_FOUND` still propagate unchanged. The filter matches only `Win32Exception` with code 1223, so other shell errors such as code 2 or 5 still throw. The null result from `Process.Start` still becomes the `VMG_ADMIN_PROCESS_NOT_STARTED` IOException. `ShouldElevate` is left alone: the refusal happens after elevation was offered, and its attempt rules are unaffected.

For example, with a valid ETS2 path and the player clicking "No", the current code throws a `Win32Exception` with `NativeErrorCode` 1223. With the new lines it returns 1223, which equals `ConsentDeclinedExitCode`. With an invalid game string such as "X", both versions throw `InvalidDataException("VMG_ADMIN_GAME_PATH_INVALID")` before any prompt appears. If the player consents and the helper exits with 0, both versions return 0.

A test should check that `IsConsentDeclined` is true for `new Win32Exception(1223)` and false for `new Win32Exception(5)` and for an `UnauthorizedAccessException`. A test of `RunWithConsentAsync` needs the real shell, so it belongs in manual checks. Callers probably want to treat `ConsentDeclinedExitCode` as a silent return to the launcher UI. That still has to be checked where the method is used, since today they would only see the exception.

@@ -11,6 +11,16 @@
 /// </summary>
 internal static class VmSteamMountElevation {
  internal const string Switch="--vmguard-steam-admin-mount";
+ /// <summary>
+ /// Exit code reported when the player dismisses the UAC prompt instead of
+ /// consenting. It mirrors the Windows ERROR_CANCELLED code so a declined
+ /// prompt reads the same whether it comes from the shell or from the helper.
+ /// </summary>
+ internal const int ConsentDeclinedExitCode=1223;
+ /// <summary>
+ /// True when the exception is the shell reporting that the UAC prompt was declined.
+ /// </summary>
+ internal static bool IsConsentDeclined(Exception ex)=>ex is Win32Exception win && win.NativeErrorCode==ConsentDeclinedExitCode;
  /// <summary>
  /// Always false off Windows.
  /// </summary>
@@ -41,8 +51,15 @@
   return startInfo;
  }
  internal static async Task<int> RunWithConsentAsync(string gameExe,string game){
+  // Path and helper validation stay outside the consent handling and still throw.
+  var startInfo=Build(gameExe,game);
+  // A declined UAC prompt is a normal player choice, not a launcher fault:
+  // it is reported as ConsentDeclinedExitCode instead of an exception.
+  Process? child;
+  try{child=Process.Start(startInfo);}
+  catch(Win32Exception ex) when(IsConsentDeclined(ex)){return ConsentDeclinedExitCode;}
   // Process.Start may return null with shell execute; that is turned into an error code.
-  using var child=Process.Start(Build(gameExe,game))??throw new IOException("VMG_ADMIN_PROCESS_NOT_STARTED");
-  await child.WaitForExitAsync();return child.ExitCode;
+  using var started=child??throw new IOException("VMG_ADMIN_PROCESS_NOT_STARTED");
+  await started.WaitForExitAsync();return started.ExitCode;
  }
 }
